Every tool test reads only pixels the stroke covers: A, B, and the start of row 8. None of them checks that a stroke leaves the rest of the picture alone. A tool that applied its effect to the whole image would still pass all of them.

The Exposure slider is also only tried with Hue Shift, Tint and Colour. Burn is checked only at the default, so nothing shows that a higher Exposure burns harder.

Every tool should be shown to leave a pixel far from the stroke exactly as it was, and Burn should be shown to darken more at a high Exposure.

The `Paint` helper chooses a tool and strokes once at (16,16), then presses OK. It moves the Exposure slider only when a positive value is passed; otherwise the slider stays at its default, which the comment gives as Exposure 20. Every assertion after that reads A at (8,8), B at (12,8), or the red edge sum along row 8 from x 0 to 30. All of those sit inside or right beside the stroke. So the suite pins down what each map does where the brush lands, but never that it stops there.

A tool whose map leaked over the whole 64×64 checker would satisfy every check. Blur would still lower the edge sum, Dodge would still lift A, and Contrast would still widen the gap between A and B. That is the gap I want to close. The tests should show that each of the ten tools leaves a pixel outside the stroke unchanged.

I'll add a point `Far` at (60,60), the opposite corner of the checker, next to A and B with a comment saying why it is there. A theory then runs once per tool name, radioButton1 to radioButton10. It reads `s.Image` at `Far` before painting and compares it with the rendered pixel. I compare whole `Color` values with `Assert.Equal`, as the undo test already does, so alpha counts too. The theory paints at Exposure 100 rather than the default. A tool that leaks a little at Exposure 20 might round back to the same byte, while five times the strength makes any leak show.

The distance matters. (60,60) lies about 62 pixels from the stroke centre at (16,16). The half-transparent test already relies on strokes about 62 pixels apart, at (20,20), (64,64) and (108,108), not touching one another. So the brush is probably well under that reach and `Far` is safely outside it.

The second gap concerns Exposure on Burn. `BurnDarkens` checks that the default stroke takes A's red from 200 to 186–188 and its blue from 60 to 46–48. Nothing says the slider has any effect on Burn. I could add a second fixed expected number for Exposure 100. However, I have no figure for it grounded in these lines, and inventing one would be guessing.

A relative check is stronger here and honest. I paint Burn once at the default on one fresh checker and record A's red. I then paint Burn at Exposure 100 on a second fresh checker and require that red to be strictly lower. Each run gets its own `Session` in a `using` block, just as `BlurSoftensAndSharpenHardensEdges` does, so the first stroke cannot bleed into the second. Under the present expectations the default run gives about 187, so the Exposure 100 run must land below that. Red starts at 200, far from 0, so a stronger burn has room to show rather than clamping.

I considered the same relative check for Dodge. In range mode 0 the default already reaches 253, so a stronger dodge would hit the 255 ceiling and could not prove much. Burn, which moves toward 0 from 200, avoids that. The Exposure half therefore stays on Burn only.

Nothing existing is loosened. The current facts and the Dodge theory keep their exact bounds, and `Paint` keeps its signature. The header comment lists what the further tests cover, so I'll extend it to name pixels outside the stroke and Burn at a higher Exposure. Without that, the comment would stop describing the file.

@@ -2,8 +2,8 @@
  * Checks each painting tool against known pixels of the checker image. A tool is chosen, one
  * stroke at (16,16) covers A and B, and OK is pressed. The rendered pixel is then compared with an
  * expected number, a channel spread, a hue, a luminosity or an edge sum. Further tests cover a
- * replaced map being freed, unticked channels, ShadeLock, and undo, including on half-transparent
- * pixels.
+ * replaced map being freed, pixels outside the stroke, Burn at a higher Exposure, unticked
+ * channels, ShadeLock, and undo, including on half-transparent pixels.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,12 @@
         private static readonly Point B = new Point(12, 8);
 
         /// <summary>
+        /// The opposite corner of the checker, about 62 pixels from the stroke at (16,16), so no
+        /// tool may touch it.
+        /// </summary>
+        private static readonly Point Far = new Point(60, 60);
+
+        /// <summary>
         /// Chooses a tool, sets the Exposure slider where one is given, strokes over the top-left
         /// corner and presses OK; returns what the host renders.
         /// </summary>
@@ -87,6 +93,22 @@
                 // Burn takes about 13 from both red (200 to 187) and blue (60 to 47).
                 Assert.InRange(after.R, 186, 188);
                 Assert.InRange(after.B, 46, 48);
+            }
+        }
+
+        [Fact]
+        public void BurnDarkensFurtherAtAHigherExposure()
+        {
+            int atDefault;
+            using (Session s = new Session(Session.Checker(64, 64)))
+            {
+                atDefault = Paint(s, "radioButton2").GetPixel(A.X, A.Y).R;
+            }
+            using (Session s = new Session(Session.Checker(64, 64)))
+            {
+                // Exposure 100 is five times the default 20, so A's red must fall below the
+                // default stroke's, which BurnDarkens puts near 187.
+                Assert.True(Paint(s, "radioButton2", 100).GetPixel(A.X, A.Y).R < atDefault);
             }
         }
 
@@ -180,6 +202,30 @@
                 // A's luminosity is 0.3·200 + 0.59·80 + 0.11·60 = 113.8, and the result must stay
                 // within 2 of it.
                 Assert.InRange(Luminosity(after), Luminosity(Color.FromArgb(200, 80, 60)) - 2, Luminosity(Color.FromArgb(200, 80, 60)) + 2);
+            }
+        }
+
+        /// <summary>
+        /// Every tool changes only what the stroke covers; Far keeps its colour, even at Exposure
+        /// 100, where any leak would show most.
+        /// </summary>
+        [Theory]
+        [InlineData("radioButton1")]
+        [InlineData("radioButton2")]
+        [InlineData("radioButton3")]
+        [InlineData("radioButton4")]
+        [InlineData("radioButton5")]
+        [InlineData("radioButton6")]
+        [InlineData("radioButton7")]
+        [InlineData("radioButton8")]
+        [InlineData("radioButton9")]
+        [InlineData("radioButton10")]
+        public void AStrokeLeavesPixelsOutsideItAsTheyWere(string tool)
+        {
+            using (Session s = new Session(Session.Checker(64, 64)))
+            {
+                Color before = s.Image.GetPixel(Far.X, Far.Y);
+                Assert.Equal(before, Paint(s, tool, 100).GetPixel(Far.X, Far.Y));
             }
         }
 
